The reflection helper the integration tests use to call private members picks an overload by declaration order. When two overloads both fit the arguments, the test may silently run the wrong one. Private methods declared on a base class are not found at all, although private fields on base classes are. Calls should behave the way a reader of the test expects. Methods on base types should be reachable. The most specific overload should win. When no overload is clearly best, the call should fail with a message naming the overloads, and the test should have a way to name the exact signature instead.

Private.Call looks up a method with type.GetMethods(All) and takes FirstOrDefault of the methods whose name matches and whose parameters Fits the arguments. Two things follow from that one line. First, GetMethods with NonPublic returns private methods only of the type itself. Private methods of a base class never appear, and without FlattenHierarchy neither do inherited static methods. Second, when several overloads fit, the one returned is whichever reflection lists first, usually the first declared. Neither outcome has anything to do with what the test author meant.

The field side of the same class already handles the hierarchy. Field walks t = t.BaseType and asks each level for the field. So SetField(documents, "connection", ...) reaches a private field on a base class, while Call(documents, "SomePrivateHelper") on a method of that same base class throws MissingMethodException. The document and maintenance classes the tests poke at probably share base classes, so this asymmetry is a real trap.

Overload choice matters here because Fits is deliberately permissive. A null argument fits any reference parameter, and also any out parameter. An argument fits any parameter whose type it is an instance of, so a string fits both string and object. Take overloads Map(object) and Map(string), declared in that order, called as Call(x, "Map", "a"). Today Fits accepts both and FirstOrDefault returns Map(object). The C# compiler, given the same call in source, would pick Map(string). After the change, both still fit, but Map(string) is more specific and gets called.

I want resolution to follow the compiler's basic rule without reimplementing all of it. Among the overloads that fit, one beats another when every one of its parameter types can be passed where the other's is expected and at least one of them differs. By-ref marks are stripped, just as Fits strips them. "More specific than" is then a strict partial order on overloads with distinct parameter types, so among finitely many fitting overloads at least one is never beaten. If exactly one is never beaten, it is called. If several remain, as with (string, object) against (object, string) for two string arguments, I throw AmbiguousMatchException. Its text names each remaining overload with its parameter type names, so the failure says what to fix rather than silently calling one.

An ambiguity that comes from nulls cannot be settled by the caller casting, because a null carries no runtime type. So the helper needs a way to name the signature outright. I add a CallExact that takes the exact parameter types and compares them with ParameterType by sequence, so a ref or out parameter is given as typeof(T).MakeByRefType(). That keeps M(int) and M(ref int) distinguishable. I deliberately do not add a Call overload taking a Type[]. A caller who today passes a Type[] as the single argument to Call would, by better conversion, bind to that new overload instead, changing the meaning of existing code. A distinct name avoids that.

For the hierarchy walk I add a small method that collects methods of the given name level by level, with All | BindingFlags.DeclaredOnly so each declaration is seen once. A virtual method overridden in a derived class appears twice, once as the override and once as the base declaration. A method hidden with new shows up the same way. I keep only the first one met walking upward, the most derived, and skip later ones whose parameter types are identical. The comparison uses the full ParameterType so ref and non-ref overloads are not merged. Invoking a base virtual MethodInfo would dispatch virtually anyway, but deduplicating keeps identical signatures out of the specificity comparison, where they would otherwise count as ambiguous.

Both Call and CallExact then share the invocation. I move the existing try/catch with ExceptionDispatchInfo into one private helper. That keeps the promise in the class comment that an exception thrown by the member is rethrown as itself, and that ref and out values are written back into args, because MethodInfo.Invoke still writes them into the same array. The static-versus-instance choice, found.IsStatic ? null : target, stays as it is.

I consider keeping FirstOrDefault as a fallback when resolution cannot decide, so nothing that works today could start throwing. But that would keep exactly the silent arbitrary choice this is meant to remove. Existing calls, such as GLDocumentsTests calling a mapper by name or PurchaseDocumentsTests calling MapPayments, probably target methods whose name is unique or whose overloads differ in count. Those still resolve to the same single method, because with only one fitting overload the best set is that overload. Where the old first choice and the new most specific choice differ, the difference is the point.

Edge cases. When nothing fits, Resolve still throws MissingMethodException with type.FullName and the method name, so that text is unchanged. A call on a Type target for a static method still works: the walk now also finds private statics declared on base types. Generic methods are compared only by their parameter types as declared, which is no worse than today. Out parameters passed as null still fit value types, as Fits already allows, and specificity then compares element types, so M(out int) against M(out object) picks the int one.

The AmbiguousMatchException message lists overloads joined with " and ", each as the name followed by parameter type names in parentheses, for example Map(String, Object) and Map(Object, String). A by-ref parameter shows its reflection name with the trailing ampersand, which is enough to tell it apart. The message ends by pointing at CallExact, the one thing the test author can do about it.

The generic Call<T> keeps delegating to Call, so it gains the same resolution with no change of its own. GetField and SetField are untouched; they already walk base types. I update the class comment to say that members on base types are reached, that the most specific fitting overload is called, and that an undecidable choice throws. The sentence about ref and out arguments and rethrown exceptions stays. The comment on Call itself remains true as written.

I need System.Collections.Generic for List, which the file does not yet import. LINQ and System.Reflection already are. AmbiguousMatchException and BindingFlags.DeclaredOnly come from System.Reflection.

A test of the helper should pin down four things. A private method declared only on a base class is callable through a derived instance. With Map(object) declared before Map(string), a string argument reaches Map(string). Two crossed two-parameter overloads throw AmbiguousMatchException whose message names both, and CallExact with typeof(string), typeof(object) reaches exactly the first. An out argument passed through either entry point is written back into the args array as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -126,7 +127,9 @@
     }
 
     /// <summary>
-    /// Calls private and internal members by name. Ref and out arguments are written back into
+    /// Calls private and internal members by name, including those declared on base types. When
+    /// several overloads fit the arguments the most specific one is called, and when none is most
+    /// specific an AmbiguousMatchException names them. Ref and out arguments are written back into
     /// the args array; an exception thrown by the member is rethrown as itself.
     /// </summary>
     public static class Private
@@ -139,12 +142,33 @@
         public static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            MethodInfo found = type.GetMethods(All).FirstOrDefault(m => m.Name == method && Fits(m.GetParameters(), args));
+            return Invoke(target, Resolve(type, method, args), args);
+        }
+
+        public static T Call<T>(object target, string method, params object[] args)
+        {
+            return (T)Call(target, method, args);
+        }
+
+        /// <summary>
+        /// Calls the overload whose parameter types are exactly parameterTypes (a ref or out
+        /// parameter as typeof(T).MakeByRefType()), for when null arguments fit several overloads
+        /// equally well.
+        /// </summary>
+        public static object CallExact(object target, string method, Type[] parameterTypes, params object[] args)
+        {
+            Type type = target as Type ?? target.GetType();
+            MethodInfo found = Methods(type, method).FirstOrDefault(m => m.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes) && Fits(m.GetParameters(), args));
             if (found == null)
             {
                 throw new MissingMethodException(type.FullName, method);
             }
 
+            return Invoke(target, found, args);
+        }
+
+        private static object Invoke(object target, MethodInfo found, object[] args)
+        {
             try
             {
                 return found.Invoke(found.IsStatic ? null : target, args);
@@ -156,11 +180,6 @@
             }
         }
 
-        public static T Call<T>(object target, string method, params object[] args)
-        {
-            return (T)Call(target, method, args);
-        }
-
         public static object GetField(object target, string name)
         {
             Type type = target as Type ?? target.GetType();
@@ -185,6 +204,45 @@
             }
 
             throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// The methods called method on type and its base types; a method that an override or a
+        /// new declaration with the same parameters hides further down is left out.
+        /// </summary>
+        private static List<MethodInfo> Methods(Type type, string method)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name == method && !methods.Any(known => known.GetParameters().Select(p => p.ParameterType).SequenceEqual(m.GetParameters().Select(p => p.ParameterType))))
+                    {
+                        methods.Add(m);
+                    }
+                }
+            }
+
+            return methods;
+        }
+
+        private static MethodInfo Resolve(Type type, string method, object[] args)
+        {
+            List<MethodInfo> fitting = Methods(type, method).Where(m => Fits(m.GetParameters(), args)).ToList();
+            if (fitting.Count == 0)
+            {
+                throw new MissingMethodException(type.FullName, method);
+            }
+
+            List<MethodInfo> best = fitting.Where(m => !fitting.Any(other => other != m && MoreSpecific(other, m))).ToList();
+            if (best.Count > 1)
+            {
+                string overloads = string.Join(" and ", best.Select(m => m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")"));
+                throw new AmbiguousMatchException(type.FullName + ": " + overloads + " fit the arguments equally well; call CallExact with the parameter types.");
+            }
+
+            return best[0];
         }
 
         private static bool Fits(ParameterInfo[] parameters, object[] args)
@@ -206,5 +264,29 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Whether every parameter of a can be passed to the same parameter of b and at least one
+        /// differs, as the compiler prefers (string) to (object).
+        /// </summary>
+        private static bool MoreSpecific(MethodInfo a, MethodInfo b)
+        {
+            ParameterInfo[] x = a.GetParameters();
+            ParameterInfo[] y = b.GetParameters();
+            bool differs = false;
+            for (int i = 0; i < x.Length; i++)
+            {
+                Type left = x[i].ParameterType.IsByRef ? x[i].ParameterType.GetElementType() : x[i].ParameterType;
+                Type right = y[i].ParameterType.IsByRef ? y[i].ParameterType.GetElementType() : y[i].ParameterType;
+                if (!right.IsAssignableFrom(left))
+                {
+                    return false;
+                }
+
+                differs |= left != right;
+            }
+
+            return differs;
+        }
     }
 }
